FlowHistory should treat its timestamps, time deltas, raw flow and smoothed rows as one window. Today each of them decides for itself whether the window is full and moves on its own, and the length 30 is repeated throughout the bookkeeping. If AddFrame throws on a full history because the flow array is too short, some buffers have already dropped their oldest entry and others have not, so later frames are smoothed against misaligned data. A rejected frame must leave the history exactly as it was. Accepted frames must give the same Grid, Count and return values as now.

AddFrame maintains four parallel buffers: _timestamps, _timeDeltas, _rawFlow and _grid. They describe the same frames, and index 29 is meant to belong to the newest frame in each once the window is full. However, nothing in the code treats them as one unit. StoreTimestamp, UpdateTimeDeltas, the first branch of AddFrame and the ShiftGrid call each test _count against 30 and shift only their own buffer.

The order of those steps causes a real fault. On a full history, StoreTimestamp and UpdateTimeDeltas run first and drop their oldest entries. _rawFlow then goes through ShiftUp, and only after that does CopyRow read the caller's array. If flow has fewer than _vectorCount entries, the block copy throws at that point. Three buffers have moved by then, while _grid has not, and _count is still 30.

With fewer than 30 frames held, the same exception is harmless. The stamp and delta at index _count have been written, but _count has not risen, so the next call overwrites both. The damage is therefore limited to the full window, which is the normal state for any history that has been running for a while.

Timestamps make the effect easy to see. Suppose 30 frames arrive 40 ms apart, with stamps from 0 to 1160 ms, then a short array arrives at 1200 and a valid one at 1240. With the present code, the failed call stores 1200 at index 29 and the next call moves it to index 28. Delta 29 becomes 40, measured from a frame that was never accepted, and the oldest stamp is 80. With the new code, the failed call changes nothing, so delta 29 is 80, measured from 1160, and the oldest stamp is 40.

The raw flow suffers in the same way. After the failed call, row 29 of _rawFlow holds whatever ShiftUp leaves there, and the next valid call moves that leftover to row 28. Row 28 is exactly the row that SmoothFlow reads when the window is full, so the leftover becomes the newest row of Grid. FlowTracker reads Grid for its sign comparisons, so a wrong row there would reach the tracking.

The first decision is to read the caller's array before anything moves. I copy _vectorCount entries of flow into a local row with Buffer.BlockCopy as the first action in AddFrame. A short array then fails in the same kind of call as today, so the caller gets the same type of exception, and a null array fails there too. An explicit length test with its own message would also work, but it would change what is thrown for no benefit. The price is one small array per frame, and SmoothFlow already allocates one of that size.

The second decision is to shift all four buffers in one place. A new private method, MakeRoom, returns _count while the window still has space. Otherwise it passes _rawFlow and _grid to ShiftUp, moves the stamps and deltas left by one, and returns the last index. Every later step receives that index as a parameter, so no step has to ask again whether the window is full. Moving the copy alone would cure the failure, but it would leave four separate tests that have to agree, and that arrangement is what allowed the fault in the first place.

This also removes the odd handling of _count. At present ShiftGrid lowers it to 29 so that the following CopyRow hits row 29, and the increment restores 30, which takes a comment to explain. In the new version _count is assigned once, at the end, as newest + 1. The first call gives 1, the thirtieth gives 30, and every later call gives 29 + 1, which is 30 again. The returned values are therefore the ones callers get now.

I considered turning the storage into a ring buffer, which would avoid shifting altogether. It does not suit this class, because Grid is handed out as a plain two-dimensional array. FlowTracker indexes it by row and column and also writes zeros into it. Rows would have to stay in time order for that code, so a ring would need either a reordered copy, which would lose those writes, or a change in the tracker. Keeping ShiftUp with the same arguments avoids both problems.

The new order has to be checked against smoothing, because _grid now shifts before SmoothFlow runs instead of after it. SmoothFlow takes its values only from its source argument, which is _rawFlow, so the position of _grid has no influence on the result. The smoothed row still goes into row 29 of the shifted _grid. SmoothFlow currently derives its row from _count, capped by the number of rows, which gives 28 for a full window. With newest equal to 29, newest - 1 is also 28, and below 30 frames both versions give _count - 1.

A concrete accepted frame confirms this. Take one vector on a full window where the last two raw values are -2 and 3, and the incoming value is 1. Both versions place -2, 3 and 1 in raw rows 27, 28 and 29. The neighbours of 3 sum to -1, so the smoothed value is 0 and it lands in Grid row 29. If the outer values are 2 and -1 instead, the sum is 1 and the result stays 3 in both versions.

The time deltas need some care at index 0. The first frame has no predecessor, so its delta is 0, and the new UpdateTimeDeltas tests the row for that instead of _count. The two tests agree, because MakeRoom returns 0 only for an empty history. After frames have been dropped, delta 0 is the old delta 1, which is the gap to the frame that was dropped last. That is already the case today, and I keep it, but the comment should say so.

The length itself becomes a private constant used by the constructor, HistoryLength and MakeRoom. HistoryLength still returns 30, which matters because FlowTracker sizes its label array from it. I do not make the length configurable, because nothing here asks for that. The comments at the head of the source, on the fields, on AddFrame and on SmoothFlow need to follow the new order of work.

A test should fill the window with 30 frames, pass an array that is one entry short, and check that the exception is raised and that Count and every cell of Grid are unchanged. It should then add a valid frame and compare Grid with a second history that never saw the bad array. Two series are worth using, because the present result depends on what ShiftUp leaves in the last row. An all-positive series exposes a cleared row, and a series ending in -5, 3 and then 1 exposes a duplicated one, since 3 must become 0 there. A plain run of more than 30 valid frames should pin the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps a rolling window of the last 30 frames of per-vector optical flow. AddFrame records the
- * frame's timestamp and its gap to the previous frame, appends the raw flow to one buffer, smooths
- * a recent raw row by sign against its neighbours, and appends the smoothed row to Grid. Once 30
- * rows are held, both buffers are passed to ShiftUp and the new row is written into row 29.
+ * Keeps a rolling window of the last 30 frames of per-vector optical flow. AddFrame first makes
+ * room for the frame, which drops the oldest entry of every buffer once 30 frames are held. It then
+ * records the frame's timestamp and its gap to the previous frame, stores the raw flow, smooths a
+ * recent raw row by sign against its neighbours, and stores the smoothed row in Grid. All of these
+ * go to the same row index. A flow array that is too short is rejected before any buffer changes.
  * DrawHeatmap renders Grid beneath a scaled copy of an image and saves it as a bitmap.
  */
 using System;
@@ -12,8 +13,14 @@
 public class FlowHistory
 {
     /// <summary>
-    /// _grid holds smoothed rows and _rawFlow the unsmoothed input. Both are 30 rows by
-    /// _vectorCount columns, and after AddFrame returns, row _count - 1 is the newest.
+    /// Number of frames the window holds. All four buffers below have this many entries.
+    /// </summary>
+    private const int WindowLength = 30;
+
+    /// <summary>
+    /// _grid holds smoothed rows and _rawFlow the unsmoothed input. Both are WindowLength rows by
+    /// _vectorCount columns. _timestamps and _timeDeltas use the same row index, and the four
+    /// buffers only ever shift together, in MakeRoom. Row _count - 1 is the newest.
     /// </summary>
     private double[,] _grid;
     double[,] _rawFlow;
@@ -25,72 +32,57 @@
     public double[,] Grid { get { return _grid; } }
     public int Count { get { return _count; } }
 
-    public int HistoryLength { get { return 30; } }
+    public int HistoryLength { get { return WindowLength; } }
 
     public FlowHistory(int vectorCount)
     {
         _vectorCount = vectorCount;
-        _grid = new double[30, _vectorCount];
-        _rawFlow = new double[30, _vectorCount];
-        _timestamps = new DateTime[30];
-        _timeDeltas = new double[30];
+        _grid = new double[WindowLength, _vectorCount];
+        _rawFlow = new double[WindowLength, _vectorCount];
+        _timestamps = new DateTime[WindowLength];
+        _timeDeltas = new double[WindowLength];
 
         _count = 0;
     }
 
     /// <summary>
     /// Returns the number of rows now held: 1 on the first call, rising to 30 and staying there.
-    /// StoreTimestamp must run before UpdateTimeDeltas, which reads the timestamp just stored. flow
-    /// needs at least _vectorCount entries, or the block copy throws.
+    /// flow needs at least _vectorCount entries, or the block copy throws. In that case the history
+    /// stays as it was before the call.
     /// </summary>
     public int AddFrame(double[] flow, DateTime timestamp, Gardalor.ImageData image)
     {
-        StoreTimestamp(timestamp);
-        UpdateTimeDeltas();
-
-        if (_count == 30)
-        {
-            ImageProcessing.ShiftUp(ref _rawFlow, _vectorCount, 30);
-
-            // -- Shift previous optical flow data
-            CopyRow(_rawFlow, _count - 1, flow);
-        }
+        // -- Read the input before any buffer moves, so that a bad array cannot leave
+        // the buffers shifted by different amounts.
+        double[] incoming = new double[_vectorCount];
+        Buffer.BlockCopy(flow, 0, incoming, 0, _vectorCount * sizeof(double));
+
+        int newest = MakeRoom();
+
+        // -- The delta is computed from the timestamp just stored, so the order matters.
+        StoreTimestamp(newest, timestamp);
+        UpdateTimeDeltas(newest);
+
+        // -- Smoothing reads the raw row just written as the lower neighbour.
+        CopyRow(_rawFlow, newest, incoming);
+        CopyRow(_grid, newest, SmoothFlow(_rawFlow, newest));
+
+        _count = newest + 1;
+        return _count;
+    }
+
+    /// <summary>
+    /// Delta i is the gap in milliseconds between timestamps i and i-1. Example: stamps at 0, 40
+    /// and 100 ms give deltas 0, 40 and 60. Once frames have been dropped from the window, delta 0
+    /// is the gap to the frame that was dropped last.
+    /// </summary>
+    private void UpdateTimeDeltas(int row)
+    {
+        // -- The very first frame has no predecessor.
+        if (row == 0)
+            _timeDeltas[row] = 0;
         else
-            CopyRow(_rawFlow, _count, flow);
-
-        // -- Smoothing of optical flow
-        flow = SmoothFlow(_rawFlow);
-
-        // -- Array of optical flow
-        if (_count == 30)
-            ShiftGrid();
-
-        // When the buffers are full, ShiftGrid has already dropped _count to 29, so this writes
-        // row 29 and the increment brings the count back to 30.
-        CopyRow(_grid, _count, flow);
-        _count++;
-        return _count;
-    }
-
-    /// <summary>
-    /// Delta i is the gap in milliseconds between timestamps i and i-1. When full, the deltas shift
-    /// left with the timestamps, so index 29 pairs with the newest frame. Example: stamps at 0, 40
-    /// and 100 ms give deltas 0, 40 and 60.
-    /// </summary>
-    private void UpdateTimeDeltas()
-    {
-        // -- If this is the first counting array, 
-        // then it fills it with zero-differences.
-        if (_count == 0)
-            _timeDeltas[0] = 0;
-        // -- If counting sample overflows, then it is shifted.
-        else if (_count == 30)
-        {
-            Array.Copy(_timeDeltas, 1, _timeDeltas, 0, 29);
-            _timeDeltas[29] = GetMilliseconds(_timestamps[29], _timestamps[28]);
-        }
-        else
-            _timeDeltas[_count] = GetMilliseconds(_timestamps[_count], _timestamps[_count - 1]);
+            _timeDeltas[row] = GetMilliseconds(_timestamps[row], _timestamps[row - 1]);
     }
 
     /// <summary>
@@ -100,25 +92,29 @@
     {
         return (later - earlier).TotalMilliseconds;
     }
-    private void StoreTimestamp(DateTime timestamp)
-    {
-        // -- Store while the storage is not yet full.
-        if (_count < 30)
-        {
-            _timestamps[_count] = timestamp;
-        }
-        // -- And if the storage is full, then it shifts the values to the left.
-        else
-        {
-            Array.Copy(_timestamps, 1, _timestamps, 0, 29);
-            _timestamps[29] = timestamp;
-        }
-    }
-
-    private void ShiftGrid()
-    {
-        ImageProcessing.ShiftUp(ref _grid, _vectorCount, 30);
-        _count--;
+
+    private void StoreTimestamp(int row, DateTime timestamp)
+    {
+        _timestamps[row] = timestamp;
+    }
+
+    /// <summary>
+    /// Returns the row index that the next frame must be written to. While the window has space this
+    /// is _count and nothing moves. When it is full, the oldest frame is dropped from all four
+    /// buffers and the last row is returned. The caller must then overwrite that row in each buffer,
+    /// because its old content is no longer meaningful.
+    /// </summary>
+    private int MakeRoom()
+    {
+        if (_count < WindowLength)
+            return _count;
+
+        int last = WindowLength - 1;
+        ImageProcessing.ShiftUp(ref _rawFlow, _vectorCount, WindowLength);
+        ImageProcessing.ShiftUp(ref _grid, _vectorCount, WindowLength);
+        Array.Copy(_timestamps, 1, _timestamps, 0, last);
+        Array.Copy(_timeDeltas, 1, _timeDeltas, 0, last);
+        return last;
     }
 
     private void CopyRow(double[,] target, int row, double[] values)
@@ -127,21 +123,18 @@
     }
 
     /// <summary>
-    /// Smooths row last - 1, where last is _count capped at 29, using the rows above and below it;
+    /// Smooths row newest - 1 of source, using the rows above and below it;
     /// the row below is the frame just written. A column is zeroed when the sum of its two
     /// neighbours has the opposite sign to its own value. For example, 3 with neighbours -2 and 1
     /// (sum -1) becomes 0, but 3 with neighbours 2 and -1 (sum 1) stays 3. On the first two frames
     /// row is below 1, so an all-zero row is returned.
     /// </summary>
-    private double[] SmoothFlow(double[,] source)
+    private double[] SmoothFlow(double[,] source, int newest)
     {
         int columns = source.GetLength(1);
         double[] result = new double[columns];
-        int last = _count;
-        if (last == source.GetLength(0))
-            last--;
-
-        int row = last - 1;
+
+        int row = newest - 1;
         if (row >= 1)
         {
             for (int column = 0; column < columns; column++)
